When a user makes a new memorandum or articles clause, the editor always opens empty. Many new clauses are variations on one already in the event list, yet the form offers no way to start from that wording, so it has to be retyped or carried over by hand. In both add modes, let the user choose an existing clause of the same kind and bring its text into the editor. Clauses marked not in use should not be offered. Typed text must not be overwritten without asking, the name stays the user's own, nothing is stored before Save, and a failure to list clauses must not stop the form opening. The edit modes stay as they are.

In the two add modes, the form sets its title, hides btnUseDefault and puts the focus on txtEventName. Nothing there puts any text into richEditControlBody, so the user starts from a blank body every time. The hidden button is the only control here that brings stored clause text into the editor, and it makes no sense for a new clause, because it looks for the event a clause came from.

The data needed is already within reach. The Use Default handler reads the stored events through eInfo.GetAll_MnAMemorandum and eInfo.GetAll_MnAArticle, walks the rows and puts the Body of the matching one into the editor. A new clause needs the same read with one difference: the id comes from a choice the user makes, not from eventId. So the gap is a missing choice and not missing data.

The tempting shortcut is to show btnUseDefault in the add modes as well. That fails on two counts. The handler compares each row with eventId, which is an output in those modes and starts at zero, so it would normally find nothing. Its else branch also assumes that anything other than EditEvent_IncMnAMemo is an articles clause, so a new memorandum clause would be searched for in the wrong table. A separate list and button keep the two meanings apart: Use Default restores, Copy starts from something else.

I want one piece of code that finds a body by id, used by both buttons. GetEventBody takes the id, picks the table by kind, and returns null when no row matches. The kind comes from IsMemorandum, which is true for both memorandum modes, so the lookup is right for an add mode as well as an edit mode. Use Default then becomes a lookup followed by an assignment when the result is not null.

That leaves Use Default with the same outcome. Take an edit of a memorandum clause with eventId 7, where event 7 holds the standard objects text. Today the loop reaches row 7 and assigns its Body; with the shared lookup the loop keeps that Body and the handler assigns it once. With eventId 99 and no such row, the present loop never assigns, and the new handler gets null and leaves the editor alone. The question asked before it, and the early return on No, stay in front of both.

For the add side, suppose the memorandum events are 3 "Objects", 5 "Share Capital" and 6 "Borrowing", with 6 marked NotUse. Today a user adding "Objects (Revised)" sees an empty body and no way to reach event 3. With the new list they see "Objects" and "Share Capital", choose the first, press Copy, and the editor holds the body of event 3. The name box still holds exactly what they typed.

Leaving the name alone is deliberate. A new event probably has to carry a name of its own, so copying "Objects" into the box would only hand the user an entry that has to be changed before it can be stored. It would also overwrite something they may already have typed, since the name box takes the focus when the form opens. The copy therefore concerns the body only.

I skip rows with NotUse set when filling the list. The flag reads as the mark for a clause that is no longer meant to be used, and offering such wording as the starting point of a new clause would quietly bring it back. The filter belongs only to the list, not to GetEventBody, because Use Default finds an event whatever its mark, and a clause that came from an event since set aside should still be able to get its text back.

An explicit Copy button is better than copying as soon as the selection changes. A drop-down list changes its selection with every arrow key, so a user moving through it by keyboard would replace the body at each step and might face a question each time. With the button, choosing is harmless and only Copy acts. The button starts disabled and follows SelectedIndexChanged, so the handler always has a ClauseItem to work with.

Overwriting needs care because the user may already have typed a body. If the editor holds any text other than white space, Copy asks first, and No leaves everything as it was. An empty editor is filled without a question, which is the usual path. The check looks at the plain text, so a body made only of a picture may count as empty; I accept that for a legal clause, which is words.

Reading the store while the form loads brings a new risk: a failing read would stop a form that today opens without one at this point. Copying is a convenience, so it must not block typing a clause from scratch. FillCopyFrom therefore catches the failure, empties the list, disables it and says in the status bar that the existing clauses could not be listed. The same disabling covers an event list with nothing to offer. A failure during the copy itself shows its message in an error box, and since the body is read before anything is assigned, the typed text survives.

ClauseItem holds only the id and the name, not the body. Keeping every body would carry a lot of RTF for a list from which at most a few are chosen, and a single faulty body would spoil the whole list. Reading at the click also gives the wording as it is stored at that moment, in line with Use Default. The cost is that an event can vanish between listing and copying; then GetEventBody returns null and the status bar says the clause no longer exists.

The incorporation screen opens this form, sets Package, and afterwards looks at eventId to see whether an event was made, and a new memorandum event may be bound with a null manager. So the feature must touch neither: it never writes eventId and never goes near cm. The three controls are created invisible and shown only in the add modes, which keeps both edit modes looking as they do now. The opening comment speaks only of Use Default refilling the editor, so it has to mention Copy too.

Tests should open the form in each add mode and check that the list offers only clauses of that kind, without the ones marked NotUse, and that the edit modes do not show it. Copying into an empty editor should give the chosen body, leave txtEventName untouched, keep eventId at zero and store nothing. A clause saved after a copy should get its own id, with the source event's body unchanged. For Use Default, one case with a matching event and one without pin down that the shared lookup behaves as the two loops did.

@@ -3,8 +3,8 @@
  * the form loads. The caller sets Package and calls BindData first. OnLoad sets the title and, in
  * the Edit modes, reads the current row from the manager. SaveRecord checks the name, then either
  * adds and saves a new event row and reads back its id, or writes the edited company row and saves
- * the company data. Use Default only refills the editor from the stored event list, and nothing is
- * saved until Save is clicked.
+ * the company data. Use Default (Edit modes) and Copy (Add modes) only refill the editor from the
+ * stored event list, and nothing is saved until Save is clicked.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +68,9 @@
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnUseDefault;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private System.Windows.Forms.Label lblCopyFrom;
+        private System.Windows.Forms.ComboBox cboCopyFrom;
+        private DevExpress.XtraEditors.SimpleButton btnCopyFrom;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider errorProvider;
         private System.Windows.Forms.StatusBar statusBar;
@@ -82,6 +85,9 @@
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnUseDefault = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.lblCopyFrom = new System.Windows.Forms.Label();
+            this.cboCopyFrom = new System.Windows.Forms.ComboBox();
+            this.btnCopyFrom = new DevExpress.XtraEditors.SimpleButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.statusBar = new System.Windows.Forms.StatusBar();
             this.statusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
@@ -148,6 +154,38 @@
             this.btnClose.TabIndex = 6;
             this.btnClose.Text = "Close";
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // 
+            // lblCopyFrom
+            // 
+            this.lblCopyFrom.AutoSize = true;
+            this.lblCopyFrom.Location = new System.Drawing.Point(366, 358);
+            this.lblCopyFrom.Name = "lblCopyFrom";
+            this.lblCopyFrom.Size = new System.Drawing.Size(64, 14);
+            this.lblCopyFrom.TabIndex = 7;
+            this.lblCopyFrom.Text = "Copy From";
+            this.lblCopyFrom.Visible = false;
+            // 
+            // cboCopyFrom
+            // 
+            this.cboCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboCopyFrom.DropDownWidth = 300;
+            this.cboCopyFrom.Location = new System.Drawing.Point(436, 354);
+            this.cboCopyFrom.Name = "cboCopyFrom";
+            this.cboCopyFrom.Size = new System.Drawing.Size(150, 22);
+            this.cboCopyFrom.TabIndex = 8;
+            this.cboCopyFrom.Visible = false;
+            this.cboCopyFrom.SelectedIndexChanged += new System.EventHandler(this.cboCopyFrom_SelectedIndexChanged);
+            // 
+            // btnCopyFrom
+            // 
+            this.btnCopyFrom.Enabled = false;
+            this.btnCopyFrom.Location = new System.Drawing.Point(592, 354);
+            this.btnCopyFrom.Name = "btnCopyFrom";
+            this.btnCopyFrom.Size = new System.Drawing.Size(68, 23);
+            this.btnCopyFrom.TabIndex = 9;
+            this.btnCopyFrom.Text = "Copy";
+            this.btnCopyFrom.Visible = false;
+            this.btnCopyFrom.Click += new System.EventHandler(this.btnCopyFrom_Click);
             // 
             // errorProvider
             // 
@@ -180,6 +218,9 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnUseDefault);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblCopyFrom);
+            this.Controls.Add(this.cboCopyFrom);
+            this.Controls.Add(this.btnCopyFrom);
             this.Controls.Add(this.statusBar);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -220,6 +261,11 @@
                 case Selection.AddEvent_MnAArticle_FromIncorporation:
                     this.Text = Package == Selection.AddEvent_MnAMemo_FromIncorporation ? "New Memorandum Event" : "New Articles Event";
                     btnUseDefault.Visible = false;
+                    // A new clause has no event to go back to, but may start from another one's text.
+                    lblCopyFrom.Visible = true;
+                    cboCopyFrom.Visible = true;
+                    btnCopyFrom.Visible = true;
+                    FillCopyFrom();
                     this.ActiveControl = txtEventName;
                     break;
 
@@ -390,23 +436,121 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (Rtn == DialogResult.No) return;
 
-            if (Package == Selection.EditEvent_IncMnAMemo)
-            {
-                // The event list is reloaded from the store on each click. If no event has this
-                // eventId, the body stays as it is.
+            // If no event has this eventId, the body stays as it is.
+            string body = GetEventBody(eventId);
+            if (body != null) richEditControlBody.RtfText = body;
+        }
+
+        /// <summary>True in both memorandum modes, false in both articles modes.</summary>
+        private bool IsMemorandum
+        {
+            get
+            {
+                return Package == Selection.AddEvent_MnAMemo_FromIncorporation
+                    || Package == Selection.EditEvent_IncMnAMemo;
+            }
+        }
+
+        /// <summary>
+        /// The stored body of one event of this form's kind, or null if no event has the id. The
+        /// event list is reloaded from the store on each call.
+        /// </summary>
+        private string GetEventBody(int id)
+        {
+            string body = null;
+            if (IsMemorandum)
+            {
                 foreach (DsEvent.EventMnAMemorandumRow eventRow in eInfo.GetAll_MnAMemorandum().EventMnAMemorandum)
                 {
-                    if (eventRow.EventId == eventId) richEditControlBody.RtfText = eventRow.Body;
+                    if (eventRow.EventId == id) body = eventRow.Body;
                 }
             }
             else
             {
-                // The else branch covers only the Articles edit mode, because the button is hidden
-                // in both Add modes.
                 foreach (DsEvent.EventMnAArticleRow eventRow in eInfo.GetAll_MnAArticle().EventMnAArticle)
                 {
-                    if (eventRow.EventId == eventId) richEditControlBody.RtfText = eventRow.Body;
+                    if (eventRow.EventId == id) body = eventRow.Body;
                 }
+            }
+            return body;
+        }
+
+        /// <summary>One entry of the Copy From list, shown by its event name.</summary>
+        private class ClauseItem
+        {
+            public readonly int EventId;
+            private readonly string name;
+
+            public ClauseItem(int eventId, string name)
+            {
+                this.EventId = eventId;
+                this.name = name;
+            }
+
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
+        /// <summary>Lists the events of this form's kind that are still in use.</summary>
+        private void FillCopyFrom()
+        {
+            try
+            {
+                if (IsMemorandum)
+                {
+                    foreach (DsEvent.EventMnAMemorandumRow eventRow in eInfo.GetAll_MnAMemorandum().EventMnAMemorandum)
+                    {
+                        if (!eventRow.NotUse) cboCopyFrom.Items.Add(new ClauseItem(eventRow.EventId, eventRow.EventName));
+                    }
+                }
+                else
+                {
+                    foreach (DsEvent.EventMnAArticleRow eventRow in eInfo.GetAll_MnAArticle().EventMnAArticle)
+                    {
+                        if (!eventRow.NotUse) cboCopyFrom.Items.Add(new ClauseItem(eventRow.EventId, eventRow.EventName));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Copying is optional, so the form still opens and the clause can be typed.
+                cboCopyFrom.Items.Clear();
+                StatusBar_Message("Error : Existing clauses could not be listed");
+            }
+            cboCopyFrom.Enabled = cboCopyFrom.Items.Count > 0;
+        }
+
+        private void cboCopyFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnCopyFrom.Enabled = cboCopyFrom.SelectedIndex >= 0;
+        }
+
+        /// <summary>Copies the chosen event's body, not its name; nothing is saved until Save.</summary>
+        private void btnCopyFrom_Click(object sender, EventArgs e)
+        {
+            ClauseItem item = (ClauseItem)cboCopyFrom.SelectedItem;
+            if (richEditControlBody.Text.Trim().Length > 0)
+            {
+                DialogResult Rtn = MessageBox.Show(this, "Replace the body with the text of the selected clause ?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (Rtn == DialogResult.No) return;
+            }
+            try
+            {
+                string body = GetEventBody(item.EventId);
+                if (body == null)
+                {
+                    StatusBar_Message("Error : The selected clause no longer exists");
+                    return;
+                }
+                richEditControlBody.RtfText = body;
+                StatusBar_Message(string.Empty);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
